The resizer always centres its output. In UniformToFill mode the overhang is trimmed equally from both sides of the source. In Uniform mode with CroppedCanvas turned off, the image always sits in the middle of the background bands. That is a poor fit for thumbnails of portraits or group shots, where the useful content is usually near the top. It also rules out layouts that need the picture pinned to one edge of the canvas. Callers should be able to choose a horizontal and a vertical anchor for both the crop and the placement. The default must stay centred, so existing output does not change.

Today ResizeTo has two places where it decides where the picture goes inside the free space, and both are hard-wired to the middle. In the Uniform case, when the canvas keeps the target size, the destination offset is (targetBitmapSize.Width - resizedSize.Width) / 2 or the same expression for height. In the UniformToFill case, the source crop starts at floor(overhang × source/resized) and its size is the source dimension minus twice that start. The comment beside it says plainly that trimming both sides equally keeps the crop centred. Nothing a caller can set changes either choice.

That matters most for UniformToFill, which is what the sample web service uses to make 64×64 tiles. A tall portrait cropped to a square loses its top and bottom equally, which often cuts through heads. The usual answer in image tooling is to let the caller anchor the crop to an edge. The same idea applies to letterboxing in Uniform mode when CroppedCanvas is false: the bands can go on one side instead of being split.

I want one concept that serves both spots. I'll add two small public enums, HorizontalAnchor with Center, Left and Right, and VerticalAnchor with Center, Top and Bottom. I'll also add two properties of the same names on ImageResizer, following the file's existing ResizeMode ResizeMode pattern. Center is listed first, so it is the enum default. I'll also initialise the backing fields to Center explicitly, so the intent does not depend on member order. With the defaults, every current caller gets exactly the bytes it gets today.

I considered reusing System.Drawing's ContentAlignment, which combines both axes into nine values. Each of the two spots, though, only ever needs one axis at a time. The horizontal Uniform branch shifts only X, and the vertical UniformToFill branch trims only Y. Two separate three-valued enums map directly onto that. They also avoid decoding a combined value in every branch, and they carry no dependency on where that enum lives across framework versions.

The offset itself is a tiny pure function: given the free space along one axis and an anchor, return 0 for the near edge, the full free space for the far edge, and freeSpace / 2 for the centre. I'll write it as two private static overloads, one per enum, each a switch with the default falling to the centre. Using integer division for the centre is deliberate. It is the same arithmetic as today's (free) / 2, so centred Uniform placement stays bit-identical.

The UniformToFill path needs a little more care to stay identical when centred. Today the start is s = floor(overhang × source/resized), and the size is source - 2s. I'll compute the total trim as 2s using exactly the same floor expression, then set the size to source minus that trim. The start becomes the anchor offset within the trim. For Center that is 2s/2 = s, exactly as before, because the trim is always even. For Left or Top it is 0, and for Right or Bottom it is the whole trim, so the kept region touches the far edge. The copied rectangle's size does not depend on the anchor, so the destination stays the full target and no background shows.

A worked example: a 400×200 source into 100×100 with UniformToFill. Ratio 2 exceeds target ratio 1, so the resized width is floor(100/200×400) = 200. The overhang is (200 - 100)/2 = 50 scaled pixels, which is floor(50 × 400/200) = 100 source pixels, and the trim is 200. Today the source rectangle is x 100 to 300. After the change, Center still gives x 100 with width 200. Left gives x 0 with width 200, and Right gives x 200 with width 200, ending exactly at the 400-pixel edge.

For Uniform with CroppedCanvas false, the same 400×200 source into 100×100 takes the else branch. The resized size is 100×50, and the free height is 50. Today the image lands at Y = 25. With the new lines, VerticalAnchor Center still gives 25, Top gives 0 and Bottom gives 50. The other branch, where a narrow source binds on height, does the same along X with HorizontalAnchor. In each branch the perpendicular offset stays 0, as it is now.

The anchors deliberately have no effect in three situations. In Fill mode nothing is cropped or letterboxed. When one target dimension is zero, the output is simply scaled from the other side. When CroppedCanvas is true, the block after the switch already resets targetToPoint to the origin and shrinks the canvas to the drawn size. In the Uniform case that means there is no free space to distribute, and I'll say so in that comment. UniformToFill cropping, however, happens in source coordinates before that block, so its anchor still applies whether CroppedCanvas is true or false. That is the behaviour a thumbnail caller wants.

Several comments become untrue and need mending. The file header lists which properties ResizeTo re-reads on every call, so the two anchors join that list. The doc on croppedCanvas says the image "is centred on BackgroundColor" when false; it should now say it is placed according to the anchors. The comment in the Uniform branch about centring horizontally, and the worked Y=25 example, should name the anchor they depend on. The UniformToFill comment about trimming both sides equally has to describe the even total trim and where the anchor places the kept region.

Another edge case is a source whose aspect ratio matches the target. UniformToFill then goes to the else branch with an overhang of zero. The trim is 0 and every anchor returns 0, so the full source is copied as before. The same holds for Uniform when the free space is zero. The helpers never see negative free space: the scaled dimension is always the smaller one in Uniform, and overhang is never negative in UniformToFill given the ratio comparison that selects the branch.

Because these are plain mutable properties alongside ResizeMode, CroppedCanvas and BackgroundColor, they follow the same contract. Callers set them before ResizeTo, and they can change them between calls on one resizer. No constructor change is needed. Existing calls compile and behave as today: the sample slot's height-only thumbnail, the web service's 64×64 UniformToFill without a cropped canvas, and the tests' Fill, Uniform and format checks.

Tests should pin the default first. A UniformToFill result and a Uniform result with CroppedCanvas false must match what the current code yields for a non-square source. Then, for a source with a distinctly coloured left and right half, UniformToFill into a square with HorizontalAnchor Left should contain only the left colour, and Right only the right colour. For Uniform with CroppedCanvas false and a Lime background, VerticalAnchor Top should leave the top rows of the 100×100 result filled by the image and the bottom 50 rows Lime. Bottom should give the reverse.

Finally, the output size never depends on the anchors, only on source size, mode, target and CroppedCanvas. So a test can also check that all three anchor values produce identical result sizes. That guards against the trim arithmetic accidentally changing the copied rectangle's extent instead of only its position.

@@ -1,7 +1,8 @@
 /*
  * Scales a GDI+ bitmap to a requested size and returns a new bitmap. The source bitmap is fixed
- * when the resizer is created. ResizeMode, CroppedCanvas and BackgroundColor are read again on
- * each ResizeTo call, so set them before calling it. ResizeTo works out a destination rectangle, a
+ * when the resizer is created. ResizeMode, CroppedCanvas, BackgroundColor, HorizontalAnchor and
+ * VerticalAnchor are read again on each ResizeTo call, so set them before calling it. ResizeTo
+ * works out a destination rectangle, a
  * source rectangle and a canvas size. It then draws the source into the canvas and re-encodes the
  * result through a memory stream.
  */
@@ -18,6 +19,18 @@
     /// </summary>
     public enum ResizeMode { Fill, Uniform, UniformToFill }
 
+    /// <summary>
+    /// Where the picture sits along the horizontal axis: which columns UniformToFill keeps, and
+    /// where Uniform places the image on an uncropped canvas.
+    /// </summary>
+    public enum HorizontalAnchor { Center, Left, Right }
+
+    /// <summary>
+    /// Where the picture sits along the vertical axis: which rows UniformToFill keeps, and where
+    /// Uniform places the image on an uncropped canvas.
+    /// </summary>
+    public enum VerticalAnchor { Center, Top, Bottom }
+
     public class ImageResizer
     {
         private Bitmap sourceBitmap;
@@ -29,9 +42,15 @@
         private ResizeMode resizeMode;
         /// <summary>
         /// When true, the canvas shrinks to the drawn size, so Uniform gives no bands; when false,
-        /// the canvas keeps the target size and the image is centred on BackgroundColor.
+        /// the canvas keeps the target size and the image is placed on BackgroundColor according
+        /// to HorizontalAnchor and VerticalAnchor.
         /// </summary>
         private bool croppedCanvas = true;
+        /// <summary>
+        /// Centre keeps the symmetric crop and placement used before anchors existed.
+        /// </summary>
+        private HorizontalAnchor horizontalAnchor = HorizontalAnchor.Center;
+        private VerticalAnchor verticalAnchor = VerticalAnchor.Center;
 
         public ImageResizer(Bitmap sourceBitmap)
         {
@@ -105,23 +124,24 @@
                         break;
                     case ResizeMode.Uniform:
                         // When the source is relatively narrower than the target, height binds and
-                        // the image is centred horizontally.
+                        // the image is placed horizontally according to HorizontalAnchor.
                         if (ratio < targetRatio)
                         {
                             resizedSize.Height = targetSize.Height;
                             resizedSize.Width = (int)Math.Floor((double)targetSize.Height / SourceSize.Height * SourceSize.Width);
 
-                            targetToPoint.X = (targetBitmapSize.Width - resizedSize.Width) / 2;
+                            targetToPoint.X = AnchorOffset(targetBitmapSize.Width - resizedSize.Width, horizontalAnchor);
                             targetToPoint.Y = 0;
                         }
                         else
                         {
                             // E.g. source 400x200 (ratio 2) into 100x100 (ratio 1) comes here: the
-                            // result is 100x50 at offset Y=(100-50)/2=25.
+                            // result is 100x50 with 50 rows free, so Y is 0 for Top, (100-50)/2=25
+                            // for Center and 50 for Bottom.
                             resizedSize.Width = targetSize.Width;
                             resizedSize.Height = (int)Math.Floor((double)targetSize.Width / SourceSize.Width * SourceSize.Height);
 
-                            targetToPoint.Y = (targetBitmapSize.Height - resizedSize.Height) / 2;
+                            targetToPoint.Y = AnchorOffset(targetBitmapSize.Height - resizedSize.Height, verticalAnchor);
                             targetToPoint.X = 0;
                         }
                         break;
@@ -133,14 +153,16 @@
 
                             // E.g. source 400x200 into 100x100 scales to 200x100, leaving 50
                             // scaled pixels of overhang per side. That is 50*(400/200)=100 source
-                            // pixels, so the source rectangle runs from x 100 to 300 at full
+                            // pixels per side, 200 in total, so the kept 200-pixel-wide region
+                            // starts at x 0 for Left, 100 for Center and 200 for Right, at full
                             // height.
                             double overhangWidth = (((double)resizedSize.Width - targetSize.Width) / 2);
-                            copyFromPoint.X = (int)Math.Floor(overhangWidth * ((double)SourceSize.Width / resizedSize.Width));
+                            int trimWidth = (int)Math.Floor(overhangWidth * ((double)SourceSize.Width / resizedSize.Width)) * 2;
+                            // The total trim is even, so the centred start is exactly half of it;
+                            // this rectangle is measured in source pixels.
+                            copyFromPoint.X = AnchorOffset(trimWidth, horizontalAnchor);
                             copyFromPoint.Y = 0;
-                            // Trimming the same amount from both sides keeps the crop centred;
-                            // this rectangle is measured in source pixels.
-                            copyFromSize.Width = SourceSize.Width - copyFromPoint.X * 2;
+                            copyFromSize.Width = SourceSize.Width - trimWidth;
                         }
                         else
                         {
@@ -148,9 +170,10 @@
                             resizedSize.Height = (int)Math.Floor((double)targetSize.Width / SourceSize.Width * SourceSize.Height);
 
                             double overhangHeight = (((double)resizedSize.Height - targetSize.Height) / 2);
-                            copyFromPoint.Y = (int)Math.Floor(overhangHeight * ((double)SourceSize.Height / resizedSize.Height));
+                            int trimHeight = (int)Math.Floor(overhangHeight * ((double)SourceSize.Height / resizedSize.Height)) * 2;
+                            copyFromPoint.Y = AnchorOffset(trimHeight, verticalAnchor);
                             copyFromPoint.X = 0;
-                            copyFromSize.Height = SourceSize.Height - copyFromPoint.Y * 2;
+                            copyFromSize.Height = SourceSize.Height - trimHeight;
                         }
                         // The cropped source region is drawn over the whole target, so the
                         // destination is exactly the target size.
@@ -159,8 +182,8 @@
                 }
             }
 
-            // This also drops the Uniform centring offset, so the drawn image starts at the canvas
-            // corner.
+            // This also drops the Uniform placement offset, so the drawn image starts at the canvas
+            // corner and the anchors only affect the UniformToFill crop.
             if (CroppedCanvas)
             {
                 targetBitmapSize = resizedSize;
@@ -212,5 +235,59 @@
                 resizeMode = value;
             }
         }
+
+        public HorizontalAnchor HorizontalAnchor
+        {
+            get
+            {
+                return horizontalAnchor;
+            }
+            set
+            {
+                horizontalAnchor = value;
+            }
+        }
+
+        public VerticalAnchor VerticalAnchor
+        {
+            get
+            {
+                return verticalAnchor;
+            }
+            set
+            {
+                verticalAnchor = value;
+            }
+        }
+
+        /// <summary>
+        /// Splits the free space along one axis: none before the picture for Left, all of it for
+        /// Right, half of it (rounded down) for Center.
+        /// </summary>
+        private static int AnchorOffset(int freeSpace, HorizontalAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case HorizontalAnchor.Left:
+                    return 0;
+                case HorizontalAnchor.Right:
+                    return freeSpace;
+                default:
+                    return freeSpace / 2;
+            }
+        }
+
+        private static int AnchorOffset(int freeSpace, VerticalAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case VerticalAnchor.Top:
+                    return 0;
+                case VerticalAnchor.Bottom:
+                    return freeSpace;
+                default:
+                    return freeSpace / 2;
+            }
+        }
     }
 }
